The level screen tests check how a machine is wired to the screen only for Lucky. They confirm that it is a direct child of the screen, that it shares the screen's MenuButton and BackButton, and that its ListaBotScript and engine point at each other. Books, Sizzling and ChipRunner are loaded in several places, including by LoadLevel, a repeated open and the unlock popup's Play Now, but nobody checks that the resulting machine is wired the same way. The paytable is also only checked for two machines. The coverage should extend so that every machine, and every path that loads one, has the same wiring checked.

Today the first test opens Levels/Lucky and runs a thorough set of assertions on the resulting GameObject. It must be a direct child of the screen's transform. Its ILevelEngine must share the screen's MenuButton and BackButton. The ListaBotScript on the machine's last child must be the engine's ListaBot, and its LevelEngine must be that engine. The test then switches to Books with screen.LoadLevel and checks only three things: the old Lucky object now compares equal to null, _currentLevelID reads "Levels/Books", and one ILevelEngine remains under the screen. Nothing confirms that the Books machine that replaced Lucky is itself parented and wired correctly.

The same gap appears in other tests. The menu test opens Books twice in a row and then clicks the level's MenuButton. That proves some MenuButton works, but not that a single engine survives the double open or that it is wired. In the unlock test, Play Now swaps Books for Levels/Sizzling. The only check on the new machine is Assert.True on _currentLevel, which merely says it exists and is not destroyed. A machine that was instantiated but never parented under the screen would pass. So would one whose engine still pointed at stale buttons, or one whose ListaBot was not hooked up.

I think the cause is plain. The wiring checks were written inline once, for Lucky, and copying five assertions into every place a machine gets loaded felt heavy, so nobody did it. The fix is to pull those assertions into one private helper on the test class, then call it wherever a machine appears. The helper returns the engine, because the first test still needs it for the _sazka check, and the level-up test can use it the same way.

The helper keeps every check the inline block had. It adds three small preconditions so that failures read sensibly. Assert.True on the machine uses Unity's bool conversion, which the unlock test already relies on. Assert.True on the ListaBotScript fails cleanly if the last child carries no such component, instead of reaching the Same comparison with a null. For the engine, fetched as an interface through GetComponent, I use Assert.NotNull. Every existing assertion on Lucky still runs, now through the helper, so no check is loosened.

With the helper in place, I add the missing calls along the existing paths. In the first test it goes right after the Assert.Single that follows LoadLevel("Levels/Books"). In the menu test, after the double OpenMachine, I assert a single engine and a wired machine. In the unlock test, both Play Now clicks now assert a single engine and run the helper, not just Assert.True. The second Play Now matters here: with UnlockTableId set to 8 the current ID stays Levels/Sizzling, and whatever the popup does in that case, exactly one wired machine has to remain. In the level-up test, the _sazka check goes through the helper. Continue raises the bet to 50, and that raise should land on the engine that is still wired under the screen. A machine that was somehow reloaded or detached during the reward should fail.

Reaching Lucky, Books, Sizzling and ChipRunner by accident through other tests is not enough, so I add xUnit theories that run over the four machine IDs the file already uses. Xunit is already imported, and InlineData is the natural way to make the machine a parameter. The file has Facts only so far, but theories fit the shared GameTest helpers without any new import. The first theory opens each machine and checks three things: WinPrototypes.Instance.LevelID and _currentLevelID both equal the ID, exactly one engine sits under the screen, and the machine is wired. It then goes to StartScreen. The first test shows that this destroys the machine object but keeps _currentLevelID, and that DestroyLevel clears the ID to string.Empty. The theory checks that same lifecycle for every machine.

For example, with "Levels/ChipRunner" the current lines only confirm, in the paytable test, that some ChipRunner paytable appears. Under the theory, the machine's transform.parent must be the screen's transform. The engine's BackButton must be the same object as screen.BackButton. After Show("StartScreen") the old GameObject must compare == null while _currentLevelID still reads "Levels/ChipRunner", until DestroyLevel turns it into "".

The second theory covers switching with screen.LoadLevel, which today is exercised only from Lucky to Books. I pair each machine with a different target: Lucky to ChipRunner, Books to Sizzling, Sizzling to Lucky, and ChipRunner to Books. That way every machine is both torn down and loaded by LoadLevel at least once. Each case asserts four things: the previous object compares == null, _currentLevelID equals the target, one engine remains, and the new machine is wired. Take Books to Sizzling. Today nothing checks that pairing. Under the new case, the Books GameObject must be destroyed, _currentLevelID must read "Levels/Sizzling", and the Sizzling engine must hold the screen's MenuButton.

I deliberately leave out a same-ID pair such as Books to Books through LoadLevel. Nothing in the file pins down whether LoadLevel recreates the machine or keeps it when the ID does not change. Asserting that the old object is destroyed in that case would guess at behaviour rather than test it. The double OpenMachine in the menu test already covers repeating an ID, and there I only assert what must hold either way: one engine, wired.

The third theory looks at the paytable per machine. The current test proves Books picks PayTableBooks(Clone), ChipRunner picks PayTableChipRunner(Clone), and an unknown ID falls back to PayTableSizzling(Clone). The Sizzling machine itself is never opened with the paytable, and its table is probably the same PayTableSizzling prefab the fallback uses. The theory opens each of those three machines at level 10, so the level state is fixed as the file header asks. It shows PayTablePopup and asserts that the panel holds exactly one child with the expected clone name. It then presses back and waits 0.8 s, the time the existing test shows is enough for a paytable opened straight over the level screen to be gone, and asserts that the stack reads "LevelScreen" and the panel is empty. Last, it checks the machine is still wired, since the popup should never disturb the machine beneath it.

I assert no amounts in the new theories. Texts such as "$12" or "$2K" depend on per-machine symbol tables and on the player level. Stating them for machines the file has never asserted on would mean inventing values. The structural checks are what the existing code guarantees uniformly, and they are where the gap is.

The header comment lists what the file covers, so it gains a sentence saying that the wiring checks now run for every machine and every loading path. The comment in the first test that explained the inline wiring now describes the helper, so it stays accurate. No public name changes, and the helper is private to the test class. Everything it calls is already used in the file: LevelScreenView.Instance and its fields, GetComponent, the transform's GetChild and childCount, ListaBotScript.LevelEngine, and the ILevelEngine members.

@@ -3,7 +3,8 @@
  * under the screen and wiring their engine to the screen's buttons, the options and paytable
  * popups, the level-up reward with its timed slide-out, and the unlock popup that jumps to another
  * machine. Tests set State.CurrentLevelID before opening a machine, so the level-dependent amounts
- * they assert are fixed.
+ * they assert are fixed. The wiring of a machine to the screen is checked for every machine and
+ * after every path that loads one: opening, LoadLevel, reopening and the unlock popup's Play Now.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screen.levelScreen;
@@ -29,18 +30,11 @@
             Assert.Contains("SoundManager: music LuckyLuckSoundtrack", log);
             Assert.Contains("SoundManager: music volume 1", log);
             Assert.Equal("Levels/Lucky", WinPrototypes.Instance.LevelID);
-            // _currentLevel is the instantiated machine; the checks below require it to be a
-            // direct child of the screen and to share the screen's MenuButton and BackButton.
+            // _currentLevel is the instantiated machine; AssertWiredToScreen requires it to be a
+            // direct child of the screen, to share the screen's MenuButton and BackButton, and its
+            // ListaBotScript and engine to reference each other.
             GameObject lucky = screen._currentLevel;
-            Assert.Same(screen.transform, lucky.transform.parent);
-            ILevelEngine engine = lucky.GetComponent<ILevelEngine>();
-            Assert.Same(screen.MenuButton, engine.MenuButton);
-            Assert.Same(screen.BackButton, engine.BackButton);
-            // The ListaBotScript is taken from the machine's last child, and it and the engine
-            // must reference each other.
-            ListaBotScript listaBot = lucky.transform.GetChild(lucky.transform.childCount - 1).GetComponent<ListaBotScript>();
-            Assert.Same(listaBot, engine.ListaBot);
-            Assert.Same(engine, listaBot.LevelEngine);
+            ILevelEngine engine = AssertWiredToScreen(lucky);
             Assert.Equal(5, engine._sazka);
 
             // Loading another level must destroy the previous machine; Unity's overloaded == makes
@@ -49,8 +43,10 @@
             screen.LoadLevel("Levels/Books");
             Assert.True(lucky == null);
             Assert.Equal("Levels/Books", screen._currentLevelID);
-            // Only one engine may remain under the screen after the switch.
+            // Only one engine may remain under the screen after the switch, and the Books machine
+            // that replaced Lucky must be wired the same way.
             Assert.Single(screen.GetComponentsInChildren<ILevelEngine>());
+            AssertWiredToScreen(screen._currentLevel);
 
             // Showing LevelScreen while it is current logs music again, this time Soundtrack2 at
             // volume 0.2 rather than the Lucky soundtrack at volume 1.
@@ -76,6 +72,10 @@
             // menu click below must log exactly one ButtonClick sfx.
             OpenMachine("Levels/Books");
             OpenMachine("Levels/Books");
+            // The second open leaves a single engine under the screen, and that machine is the
+            // one wired to the screen's buttons.
+            Assert.Single(LevelScreenView.Instance.GetComponentsInChildren<ILevelEngine>());
+            AssertWiredToScreen(LevelScreenView.Instance._currentLevel);
             Log();
             Click("LevelScreen/MenuButton");
             Assert.Equal("LevelScreen > OptionsPopup", Screens);
@@ -172,7 +172,8 @@
             Engine.Back();
             Assert.Equal(10000, State.SoftCurrency);
             Assert.Equal(10000, StatsScript.Instance.LevelUpBallanceChange);
-            Assert.Equal(50, LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka);
+            // The raised bet lands on the machine that is still wired under the screen.
+            Assert.Equal(50, AssertWiredToScreen(LevelScreenView.Instance._currentLevel)._sazka);
             Assert.Contains("SoundManager: sfx CoinsPick", Log());
 
             // The popup is still shown at 1.35 s and replaced by LevelUpUnlockSlotPopup by 1.55 s,
@@ -214,6 +215,9 @@
             // Assert.True on a UnityEngine.Object uses its implicit bool conversion, which is
             // false for null or destroyed objects.
             Assert.True(LevelScreenView.Instance._currentLevel);
+            // The machine loaded by Play Now is the only one and is wired like one opened directly.
+            Assert.Single(LevelScreenView.Instance.GetComponentsInChildren<ILevelEngine>());
+            AssertWiredToScreen(LevelScreenView.Instance._currentLevel);
             Assert.Contains("Analytics: Button - Click | LevelUpUnlockSlotPopup - Play3 |  | 0", Log());
 
             // OK only closes the popup and leaves the loaded machine in place.
@@ -230,6 +234,93 @@
             Assert.Equal("LevelScreen", Screens);
             Assert.Equal("Levels/Sizzling", LevelScreenView.Instance._currentLevelID);
             Assert.True(LevelScreenView.Instance._currentLevel);
+            Assert.Single(LevelScreenView.Instance.GetComponentsInChildren<ILevelEngine>());
+            AssertWiredToScreen(LevelScreenView.Instance._currentLevel);
+        }
+
+        [Theory]
+        [InlineData("Levels/Lucky")]
+        [InlineData("Levels/Books")]
+        [InlineData("Levels/Sizzling")]
+        [InlineData("Levels/ChipRunner")]
+        public void EveryMachineLoadsAsTheOnlyMachineWiredToTheScreen(string levelID)
+        {
+            LevelScreenView screen = LevelScreenView.Instance;
+            OpenMachine(levelID);
+            Assert.Equal(levelID, WinPrototypes.Instance.LevelID);
+            Assert.Equal(levelID, screen._currentLevelID);
+            Assert.Single(screen.GetComponentsInChildren<ILevelEngine>());
+            AssertWiredToScreen(screen._currentLevel);
+
+            // Leaving for StartScreen destroys the machine whichever machine it is, keeps its ID,
+            // and DestroyLevel then clears the ID to an empty string.
+            GameObject machine = screen._currentLevel;
+            Show("StartScreen");
+            Assert.True(machine == null);
+            Assert.Equal(levelID, screen._currentLevelID);
+            screen.DestroyLevel();
+            Assert.Equal(string.Empty, screen._currentLevelID);
+        }
+
+        [Theory]
+        [InlineData("Levels/Lucky", "Levels/ChipRunner")]
+        [InlineData("Levels/Books", "Levels/Sizzling")]
+        [InlineData("Levels/Sizzling", "Levels/Lucky")]
+        [InlineData("Levels/ChipRunner", "Levels/Books")]
+        public void LoadingAnotherMachineReplacesThePreviousOne(string fromID, string toID)
+        {
+            // Every machine is both torn down and loaded by LoadLevel in one of these pairs; the
+            // previous machine is destroyed and the new one is the only wired engine.
+            LevelScreenView screen = LevelScreenView.Instance;
+            OpenMachine(fromID);
+            GameObject previous = screen._currentLevel;
+            screen.LoadLevel(toID);
+            Assert.True(previous == null);
+            Assert.Equal(toID, screen._currentLevelID);
+            Assert.Single(screen.GetComponentsInChildren<ILevelEngine>());
+            AssertWiredToScreen(screen._currentLevel);
+        }
+
+        [Theory]
+        [InlineData("Levels/Books", "PayTableBooks(Clone)")]
+        [InlineData("Levels/ChipRunner", "PayTableChipRunner(Clone)")]
+        [InlineData("Levels/Sizzling", "PayTableSizzling(Clone)")]
+        public void PayTableMatchesTheOpenMachineAndIsRemovedAfterBack(string levelID, string tableName)
+        {
+            // The panel holds exactly the open machine's table; opened straight over the level
+            // screen it is gone 0.8 s after the back key, its table is removed, and the machine
+            // beneath stays wired.
+            State.CurrentLevelID = 10;
+            OpenMachine(levelID);
+            Show("PayTablePopup");
+            Transform panel = Object("PayTablePopup/Panel").transform;
+            Assert.Equal(1, panel.childCount);
+            Assert.Equal(tableName, panel.GetChild(0).gameObject.name);
+
+            Engine.Back();
+            Engine.Wait(0.8f);
+            Assert.Equal("LevelScreen", Screens);
+            Assert.Equal(0, panel.childCount);
+            AssertWiredToScreen(LevelScreenView.Instance._currentLevel);
+        }
+
+        // Asserts that a loaded machine is a direct child of the level screen, that its engine
+        // shares the screen's MenuButton and BackButton, and that the ListaBotScript taken from
+        // the machine's last child and the engine reference each other. Returns the engine.
+        private static ILevelEngine AssertWiredToScreen(GameObject machine)
+        {
+            LevelScreenView screen = LevelScreenView.Instance;
+            Assert.True(machine);
+            Assert.Same(screen.transform, machine.transform.parent);
+            ILevelEngine engine = machine.GetComponent<ILevelEngine>();
+            Assert.NotNull(engine);
+            Assert.Same(screen.MenuButton, engine.MenuButton);
+            Assert.Same(screen.BackButton, engine.BackButton);
+            ListaBotScript listaBot = machine.transform.GetChild(machine.transform.childCount - 1).GetComponent<ListaBotScript>();
+            Assert.True(listaBot);
+            Assert.Same(listaBot, engine.ListaBot);
+            Assert.Same(engine, listaBot.LevelEngine);
+            return engine;
         }
     }
 }
